A manager slot offers only one card, however many the player owns. Clicking an empty slot takes the first free card of its type. Clicking a card that cannot level up only empties the slot, so the next click normally brings the same card back, and the others of that type stay out of reach.

Repeated clicks should lead through every free card of the slot's type, then through the empty slot, then start over. Levelling up on click stays as it is. An emptied slot should also stop showing the rarity background of the card that left.

OnClick has three outcomes today. With no card in the slot it walks CanUseCardList and assigns the first entry whose ManagerCardType matches posInfo.type. With a card that can upgrade it calls Upgrade. With any other card it assigns that card to -1, which takes it out of the slot. The slot remembers nothing about what it has just released, and that is the root of the problem.

Take a slot whose type matches two free cards, A and B, listed in that order, neither with enough pieces to level up. Under the present lines the first click puts in A, the second click empties the slot, and the third click searches again from the top. As long as the list keeps its order, that search finds A. The sequence is A, empty, A, empty, and B is never reached. The only way to get B is for A to be taken by something else.

What I want from the same clicks is A, B, empty, A. The slot therefore has to know which cards it has already let go since it was last empty. I keep that as a small list, passedCards, on the view. When a card that cannot upgrade is clicked, it goes into the list, the first free card of the type that is not in the list takes its place, and if there is none the slot stays empty. A click on an empty slot clears the list and starts from the first free card. With only A available, the clicks still give A, empty, A, exactly as now.

The obvious alternative is to remember a position in the free list, or to look for the card that follows the current one. I do not trust either. The card in the slot is probably absent from CanUseCardList while it is assigned, so it has no position there, and a released card may come back at a different place. Ordering by refCard.Index would avoid that, but it would change which card an empty slot takes first whenever the list is not sorted that way. Remembering the cards themselves works for any order and leaves the first pick alone.

For the comparison I use refCard.Index and not object identity. Index is what Assign already takes to say which card is meant, so it is the natural key here. The card held in cardInfo and the entry in the free list are probably the same object, but nothing in this code promises it, and comparing by Index makes the question irrelevant.

Replacing a card takes two steps: the old card is assigned to -1, then the new one to posInfo.index. Assigning straight over an occupied slot might work, but I would have to check what the manager does with the card that was there. Releasing first uses only the two calls the slot already makes, in the order two separate clicks make them today. I look up the next card before the release, so the choice is settled before any state moves and no assignment happens while the free list is being walked.

The remembered cards must not outlive the position they belong to. SetPosInfo clears them when it receives a different ManagerPosInfo, and ClearData clears them along with posInfo and cardInfo. Setting the same position again is different: the panel may well do that as a plain refresh, possibly even in response to an assignment, and wiping the round there would send the slot back and forth between A and B without ever reaching empty. So the clearing in SetPosInfo depends on the reference having changed. ManagerPanel builds one view per slot object and keeps them in a list, so holding this state on the view gives each slot its own round.

Clearing on a click on the empty slot also covers a slot that was emptied by some other route. If A was passed over earlier, the slot is then emptied elsewhere, and A is the only free card, a stale list would make the click do nothing. Starting fresh means an empty slot always takes the first free match, as it does now. A card that becomes free or is newly earned halfway through a round is simply found by the next search, since nothing is computed in advance.

The background matters more once empty is a regular stop in the sequence. RefreshMgr returns early when there is no card, before it reaches the line that sets imgBG.sprite from the rarity, so an emptied slot keeps the look of the card that left. I take the sprite that imgBG carries when the view is constructed and restore it in that early branch. This assumes the slot object arrives with its neutral background, which is probably so for a freshly created slot but worth a look in the scene.

One limit remains on purpose. A card with enough pieces still levels up on click, so the player cannot skip it without spending those pieces. Changing that would need a second gesture, and the existing priority of upgrading is not what is wrong here. The signatures of OnClick, SetPosInfo and ClearData stay as they are, so the panel has nothing to adapt.

A test should pin down the sequence A, B, empty, A for two matching cards, and A, empty, A for one. It should check that a card of another type is never offered, that an upgradable card levels up and stays put, and that setting the same position midway keeps the round while setting another one restarts it. Finally, the background of an emptied slot should equal the sprite it had at construction.

@@ -23,6 +23,8 @@
 	private List<Image> skillList; // 0x38
 	private ManagerPosInfo posInfo; // 0x3C
 	private ManagerCardInfo cardInfo; // 0x40
+	private Sprite emptyBG; // background the slot object comes with, shown while it holds no card
+	private List<ManagerCardInfo> passedCards; // cards this slot has let go in the current round
 	
 	// Methods
 
@@ -43,11 +45,16 @@
 		txtPiece = Slider.Find("TxtPiece").GetComponent<Text>();
 		button = go.GetComponent<Button>();
 		skillList = new List<Image>(SkillsTr.GetComponentsInChildren<Image>(true));
+		emptyBG = imgBG.sprite;
+		passedCards = new List<ManagerCardInfo>();
 		button.onClick.AddListener(OnClick);
 	}
 
 	// RVA: 0x73E740 Offset: 0x73E740 VA: 0x73E740
 	public void SetPosInfo(ManagerPosInfo _posInfo) {
+		// The same position set again is only a refresh: the round of cards goes on.
+		if (posInfo != _posInfo)
+			passedCards.Clear();
 		posInfo = _posInfo;
 		RefreshMgr();
 	}
@@ -62,8 +69,10 @@
 		Slider.gameObject.SetActive(hasCard);
 		txtLv.gameObject.SetActive(hasCard);
 		imgTip.gameObject.SetActive(hasCard && cardInfo.CanUpgrade());
-		if (!hasCard)
+		if (!hasCard) {
+			imgBG.sprite = emptyBG;
 			return;
+		}
 		imgBG.sprite = ResourceManager.Instance.GetSprite(ManagerCardMgr.GetRarityBG(cardInfo.refCard.Rarity));
 		imgIcon.sprite = ResourceManager.Instance.GetSprite(cardInfo.refCard.IconStr);
 		for (int i = 0; i < skillList.Count; i++) {
@@ -80,29 +89,67 @@
 	public void ClearData() {
 		posInfo = null;
 		cardInfo = null;
+		passedCards.Clear();
 		go.SetActive(false);
 	}
 
 	/// <summary>
 	/// The card window of the game is not in the sources, so the slot acts itself: an empty slot
 	/// takes the first owned free card of its type, a card with enough pieces levels up, and any
-	/// other card leaves the slot.
+	/// other card makes room for the next free card of that type. After the last one the slot
+	/// stays empty, and the next click starts over.
 	/// </summary>
 	// RVA: 0x73F060 Offset: 0x73F060 VA: 0x73F060
 	public void OnClick() {
 		if (cardInfo == null) {
-			foreach (ManagerCardInfo card in ManagerCardMgr.Instance.CanUseCardList()) {
-				if (card.refCard.ManagerCardType == posInfo.type) {
-					ManagerCardMgr.Instance.Assign(card.refCard.Index, posInfo.index);
-					break;
-				}
-			}
+			TakeFirstCard();
 		} else if (cardInfo.CanUpgrade()) {
 			cardInfo.Upgrade();
 		} else {
-			ManagerCardMgr.Instance.Assign(cardInfo.refCard.Index, -1);
+			TakeNextCard();
 		}
 		RefreshMgr();
 	}
 
+	/// <summary>
+	/// Starts a new round: the empty slot takes the first free card of its type, if there is one.
+	/// </summary>
+	private void TakeFirstCard() {
+		passedCards.Clear();
+		ManagerCardInfo first = FindFreeCard();
+		if (first != null)
+			ManagerCardMgr.Instance.Assign(first.refCard.Index, posInfo.index);
+	}
+
+	/// <summary>
+	/// Lets the current card go and takes the next one of this round. Without a next one the slot
+	/// stays empty.
+	/// </summary>
+	private void TakeNextCard() {
+		passedCards.Add(cardInfo);
+		ManagerCardInfo next = FindFreeCard();
+		ManagerCardMgr.Instance.Assign(cardInfo.refCard.Index, -1);
+		if (next != null)
+			ManagerCardMgr.Instance.Assign(next.refCard.Index, posInfo.index);
+	}
+
+	/// <summary>
+	/// First free card of the slot's type that was not in the slot this round, or null.
+	/// </summary>
+	private ManagerCardInfo FindFreeCard() {
+		foreach (ManagerCardInfo card in ManagerCardMgr.Instance.CanUseCardList()) {
+			if (card.refCard.ManagerCardType == posInfo.type && !IsPassed(card))
+				return card;
+		}
+		return null;
+	}
+
+	private bool IsPassed(ManagerCardInfo card) {
+		foreach (ManagerCardInfo passed in passedCards) {
+			if (passed.refCard.Index == card.refCard.Index)
+				return true;
+		}
+		return false;
+	}
+
 }
